A smoke puff is offset in a chosen direction when it is placed, but from then on it only grows and fades on the spot. A group of puffs therefore swells in place instead of bursting apart. Callers should be able to give a puff a starting speed when they place it, so that it glides on along the direction of its offset and gradually slows down. A puff placed without an offset has no direction and stays put. Existing calls must keep their present look, sound and timing, and depth must stay at 51.

Setting does all the positioning once. It raises the puff 25 units along the player's up vector, adds an offset picked by _n, and forces the depth to 51. After that nothing changes the position: Update multiplies SclX and SclY by 1.01, the fade takes over after frame 30, and EndUse frees the puff at frame 100. The direction worked out from the slope is used for a single addition and then forgotten.

That is the gap. The offsets for _n 1 to 4 point along the slope's up direction and its three quarter turns, which is the layout of a burst. The effect code keeps an array of five AwaySmoke objects, so it probably places one puff per value of _n. With fixed positions, such a group reads as clouds inflating side by side, and a caller has no way to ask for anything livelier.

The movement belongs in this class because the direction is only known inside Setting. A caller that wanted to move the puffs itself would have to repeat the slope rotation and the mapping from _n to angle, and then keep its own speed for every slot. Storing one vector per puff and applying it in Update is much smaller.

I want the speed to be a value passed at placement, not a fixed behaviour. Turning the glide on for everybody would alter every present use of the effect. So the Setting with two arguments stays and passes 0f to a longer one that takes _drift. I prefer a second signature to a default argument because it leaves the existing signature exactly as it is and does not depend on the language version the project builds with.

The switch needs a slight reshaping. Today each case produces direction and distance already multiplied together in addPos, with 25 units for 1 and 4 and 15 for 2 and 3. If I used that product for the speed, the puffs at 25 units would also glide faster than those at 15, and the caller's number would mean something different for each _n. Normalising addPos afterwards would fix that but breaks for _n 0, where the vector is zero and has no length to divide by. Keeping direction and distance apart avoids both problems: the offset is direction times distance, and the glide is direction times _drift.

The values outside 0 to 4 need care. The present switch has no default case, so addPos stays at the unit Up vector and the puff moves up by one unit. Starting with direction at Vector3.Up and distance at 1f gives the same result. With a speed, such a puff glides straight up, which follows from its offset, so I see no reason to treat it specially.

A constant speed would look wrong, since smoke thrown outward loses momentum quickly. Keeping 95% of the speed each frame gives a simple ease-out. The puff moves on frames 1 to 99, so the total path is the first step times (1 − 0.95^99) / 0.05, or about 19.9 times _drift. After 30 frames it has already covered about 15.7 times _drift, so most of the motion happens before the puff starts to fade.

Take a flat slope with angle 0, an up vector of (0, 1, 0), _pos at (100, 40, 0) and _n 4. The lift gives y 65, the rotation by 270 degrees points along positive x, and the puff lands at about (125, 65, 51). Under the present lines it stays there until it is freed. With a _drift of 1.5 it starts at the same point, is at x 126.5 after one update and about 127.9 after two, and ends near 154.8. With the two-argument call the stored vector is zero and x stays at 125.

With the same position and speed, _n 2 starts at (85, 65, 51) and glides the other way to about x 55.2. It covers the same 29.8 units as _n 4 even though its offset is shorter, which is the point of separating the two numbers. For _n 0 the direction is zero, so the puff stays at (100, 65, 51) whatever speed is given. A negative speed draws a puff back toward the centre; that falls out of the arithmetic and seems harmless, so I document it and do not reject it.

Depth is safe without extra work. The direction is Up, or Up rotated about the Z axis, or zero, so its Z component is always 0 and adding it each frame leaves the 51 alone. Reuse also has to be clean. Every Setting call overwrites the stored vector, so an old speed cannot leak into a new puff, and EndUse clears it as well, so a freed slot does not wander if something still updates it.

The four rotations differ only in the angle, so a small private helper that turns Up by a number of degrees makes the cases readable now that each also sets a distance. The result for each case is the same rotated vector times the same 25 or 15 as before. The opening comment describes the life of a puff, so it should mention the optional glide too.

A test should first pin the compatible side: for _n 0 to 4 and one value outside that range, the two-argument call gives the same starting position as now and the position does not change over 99 updates. Then, with a speed, it should check that the first update moves the puff by exactly that distance along the offset direction, that 1 and 2 travel equally far, that 0 stays still, and that Z is 51 throughout. Setting plays a sound and asks the slope and the player for their state, so such a test probably needs those set up first; otherwise a look in the running game has to serve.

@@ -1,9 +1,10 @@
 /*
  * A reusable smoke puff whose IsUse flag tells its owner whether the slot is busy. Setting
  * activates it near a given position and plays a sound. It lifts the puff 25 units along the
- * player's up vector and then offsets it in one of five slope-relative directions. Each Update
- * grows the puff by 1% and, after frame 30, fades it by 10%. At frame 100 EndUse hides and frees
- * it.
+ * player's up vector and then offsets it in one of five slope-relative directions. A caller may
+ * also give a starting speed, and the puff then glides on along its offset direction and slows
+ * down. Each Update grows the puff by 1% and, after frame 30, fades it by 10%. At frame 100
+ * EndUse hides and frees it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,11 @@
     {
         private bool isUse;
         private byte useTime;
+
+        // Share of its glide speed that a puff keeps from one frame to the next.
+        private const float DriftKeep = 0.95f;
+        // Step the puff takes on the next frame. Its Z is always 0, so the depth never changes.
+        private Vector3 driftVec;
 
         public AwaySmoke()
             : base(TextureName.KemuriAto)
@@ -36,6 +42,11 @@
                 }
                 this.SclX *= 1.01f;
                 this.SclY *= 1.01f;
+
+                // The step shrinks by 5% a frame, so the whole glide is about 19.9 times the first
+                // step, and nearly four fifths of it is over before the fading starts.
+                this.position += this.driftVec;
+                this.driftVec *= DriftKeep;
             }
             else
             {
@@ -48,6 +59,7 @@
             this.useTime = 0;
             this.isUse = false;
             this.Alpha = 0;
+            this.driftVec = Vector3.Zero;
             // Zero scale and alpha keep a freed puff invisible even if it is still drawn.
             this.scale = Vector3.Zero;
         }
@@ -58,6 +70,20 @@
         /// unit Up vector as the offset.
         /// </summary>
         public void Setting(Vector3 _pos, int _n)
+        {
+            this.Setting(_pos, _n, 0f);
+        }
+
+        /// <summary>
+        /// Places the puff exactly as the shorter Setting does and then lets it glide on along the
+        /// direction of its offset, slowing down as it goes.
+        /// </summary>
+        /// <param name="_pos">Position the lift and the offset start from.</param>
+        /// <param name="_n">Offset number, with the same meaning as in the shorter Setting.
+        /// 0 has no direction, so that puff never glides.</param>
+        /// <param name="_drift">Units moved on the first frame, the same for every direction.
+        /// 0 keeps the puff still and a negative value draws it back inward.</param>
+        public void Setting(Vector3 _pos, int _n, float _drift)
         {
             Sound.GetObject().PlaySE(SeID.Away);
             this.useTime = 0;
@@ -70,31 +96,47 @@
             this.isUse = true;
 
             float slopeAngle = Slope.GetInstance().GetAngle();
-            Vector3 addPos = Vector3.Up;
+            // Direction and distance stay apart so that the glide speed does not depend on how far
+            // out the puff starts.
+            Vector3 direction = Vector3.Up;
+            float distance = 1f;
             Vector3 upVec = Player.GetInstance().ActionFacade.UpVector;
             this.position += upVec * 25;
 
             switch (_n)
             {
                 case 0:
-                    addPos = Vector3.Zero;
+                    direction = Vector3.Zero;
                     break;
                 case 1:
-                    addPos = Vector3.Transform(addPos, Matrix.CreateRotationZ(MathHelper.ToRadians(slopeAngle))) * 25;
+                    direction = RotatedUp(slopeAngle);
+                    distance = 25f;
                     break;
                 case 2:
-                    addPos = Vector3.Transform(addPos, Matrix.CreateRotationZ(MathHelper.ToRadians(slopeAngle+ 90))) * 15;
+                    direction = RotatedUp(slopeAngle + 90);
+                    distance = 15f;
                     break;
                 case 3:
-                    addPos = Vector3.Transform(addPos, Matrix.CreateRotationZ(MathHelper.ToRadians(slopeAngle + 180))) * 15;
+                    direction = RotatedUp(slopeAngle + 180);
+                    distance = 15f;
                     break;
                 case 4:
-                    addPos = Vector3.Transform(addPos, Matrix.CreateRotationZ(MathHelper.ToRadians(slopeAngle + 270))) * 25;
+                    direction = RotatedUp(slopeAngle + 270);
+                    distance = 25f;
                     break;
             }
-            this.position += addPos;
+            this.position += direction * distance;
+            this.driftVec = direction * _drift;
             // Depth is forced to 51 whatever _pos.Z was.
             this.PosZ = 51f;
+        }
+
+        /// <summary>
+        /// Unit Up vector turned about the Z axis by _angle degrees.
+        /// </summary>
+        private static Vector3 RotatedUp(float _angle)
+        {
+            return Vector3.Transform(Vector3.Up, Matrix.CreateRotationZ(MathHelper.ToRadians(_angle)));
         }
 
 
